Running a command whose method is overloaded always fails today. The bridge asks for the method by name alone, so a class that offers, say, one version that takes only the GX handle and another that also takes the command's option cannot be run at all: the lookup reports an ambiguous match and the command ends with an error. The bridge already knows exactly which arguments it will pass, so it should pick the overload that accepts them. Commands whose method has a single public definition must behave exactly as they do now.

Today Run finds the method with type.GetMethod(pcMethod) and only then builds the argument list. That list holds the GX handle (raw IntPtr when bGeoGxNet is set, otherwise wrapped in a CGX_NET), then pcOption if it is not null, then every entry of @params. The lookup ignores all of this. When the class has more than one public method with that name, GetMethod(string) throws AmbiguousMatchException. The catch block turns that into a RegisterError call and sets *bError, so the command never runs.

Overloads are a natural thing for a module author to write here. The argument list changes shape with the command: the option is there only sometimes, and the parameter count varies. A class that serves both "with option" and "without option" commands under one method name is reasonable. The bridge is the only party that knows the final argument list, so it should make the choice.

Take a class with two public methods, Run(CGX_NET) and Run(CGX_NET, string). Call it with bGeoGxNet false, pcOption "MAP" and @params null. Today GetMethod throws, the error is registered under "Class.Run", *bError becomes true and the result is null. After the fix the arguments are a CGX_NET and "MAP". Only the two-parameter overload accepts both, so it is invoked. With pcOption null the arguments are a single CGX_NET, and the one-parameter overload is taken.

The fix moves method resolution after argument building. The arguments go into an object array once, and that same array goes to Invoke, so the list is not turned into an array twice. Resolution moves into a private FindMethod that receives the type, the class and method names for messages, and the array. It gathers every method from type.GetMethods() whose Name equals pcMethod. With no binding flags, GetMethods() covers the same public instance and static methods that GetMethod(string) searched. The name comparison stays ordinal and case-sensitive, as before.

I am careful not to change the single-definition case. With exactly one candidate, FindMethod returns it without looking at the arguments. Invoke then reports any mismatch just as it does now, and whatever conversions Invoke allows still apply. Checking types strictly in that case would be tempting, but it could reject calls that work today, for example where Invoke's default binder accepts a value that is not strictly an instance of the parameter type. With no candidates, FindMethod throws the same "Unable to find public method … in class …" ApplicationException, word for word, so that message does not change.

Among several overloads, a candidate qualifies only if its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when ParameterType.IsInstanceOfType accepts it. A boxed IntPtr passes for an IntPtr parameter, and a CGX_NET for a CGX_NET parameter. A null argument fits any reference type or Nullable<T>, but not a plain value type. That is stricter than Invoke, which passes a null for a plain value type as that type's default value. I chose the strict instance test over reproducing the default binder's widening rules because the goal is to choose between overloads, not to convert values. If a module needs a conversion, it can still use a single method.

When no overload fits, the message names the method and class and adds that no version takes the given arguments. That way the author can tell this apart from a missing method. When more than one fits, for instance overloads on object and string with a string argument, I report an ambiguous call rather than guess by declaration order. GetMethods() does not promise an order, and a silent arbitrary pick would be worse than an error. Both are ApplicationExceptions thrown inside the try, so they take the same RegisterError / *bError path as the existing lookup errors.

The comment above the argument building needs a line added to explain why the arguments are gathered first. The rest of its text stays true. The instance creation, the Invoke call and the ToolControl handling after it do not change, except that Invoke now gets the prebuilt array. That also means Activator.CreateInstance is still called only after a method has been found. A missing or mismatched method still fails before any instance is constructed.

Some cases need checking. A ref or out parameter has a ByRef ParameterType, so the instance test fails and such an overload is never chosen among several. This is acceptable for the command signatures the bridge builds, and a lone method of that kind still goes straight to Invoke as before. Generic method definitions would also fail the instance test in most cases, which is fine. The type lookup and the IsPublic check in front of all this are untouched.

Tests should pin several things down: a class with one method still runs and returns its value; a class with handle-only and handle-plus-option overloads runs the right one for pcOption null and for a non-null option; overloads that differ by trailing @params entries are told apart by count; a null parameter selects a reference-typed overload over an int one; two overloads that both accept the arguments set *bError and register the ambiguity; and a name with no method still registers the unchanged "Unable to find public method" text.

The ToolControl bookkeeping keeps working for overloaded methods too. It keys off the result's type, not off how the method was found.

@@ -43,6 +43,47 @@
             Marshal.FreeHGlobal(new IntPtr(pBridge));
         }
 
+        private MethodInfo FindMethod(Type type, string pcClass, string pcMethod, object[] arguments)
+        {
+            // A method with a single public definition is taken as it is, so that the call reports
+            // any mismatch in its arguments itself. Among overloads, the one whose parameters
+            // accept the arguments is taken.
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == pcMethod)
+                {
+                    candidates.Add(method);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new ApplicationException(string.Concat("Unable to find public method ", pcMethod, " in class ", pcClass));
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (!GXNetBridge.ParametersAccept(candidate.GetParameters(), arguments))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new ApplicationException(string.Concat("Ambiguous call to public method ", pcMethod, " in class ", pcClass));
+                }
+                match = candidate;
+            }
+            if (match == null)
+            {
+                throw new ApplicationException(string.Concat("Unable to find public method ", pcMethod, " in class ", pcClass, " taking the given arguments"));
+            }
+            return match;
+        }
+
         public unsafe object Run(string pcClass, string pcMethod, bool bGeoGxNet, bool* bError, object[] @params, string pcTarget, string pcOption)
         {
             object result = null;
@@ -53,13 +94,9 @@
                 {
                     throw new ApplicationException(string.Concat("Unable to find public class ", pcClass));
                 }
-                MethodInfo methodInfo = type.GetMethod(pcMethod);
-                if (methodInfo == null)
-                {
-                    throw new ApplicationException(string.Concat("Unable to find public method ", pcMethod, " in class ", pcClass));
-                }
                 // The host library takes the GX handle itself; other libraries and scripts take it
                 // wrapped. The option, when the command has one, comes next, then the parameters.
+                // The arguments are gathered first so that an overloaded method can be matched to them.
                 List<object> arguments = new List<object>();
                 IntPtr gxxHandle = new IntPtr(this.m_pGXX);
                 if (bGeoGxNet)
@@ -78,12 +115,14 @@
                 {
                     arguments.AddRange(@params);
                 }
+                object[] argumentArray = arguments.ToArray();
+                MethodInfo methodInfo = this.FindMethod(type, pcClass, pcMethod, argumentArray);
                 object instance = null;
                 if (!methodInfo.IsStatic)
                 {
                     instance = Activator.CreateInstance(type);
                 }
-                result = methodInfo.Invoke(instance, arguments.ToArray());
+                result = methodInfo.Invoke(instance, argumentArray);
                 // A method that returns a tool control opens a tool, which DestroyTool tears down.
                 ToolControl control = result as ToolControl;
                 if (control != null)
@@ -101,5 +140,30 @@
             }
             return result;
         }
+
+        private static bool ParametersAccept(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
